The fixed-point type can turn a value into a whole number only one way: ToInt and the int cast truncate toward zero, so -1.5 becomes -1. Code that needs the floor of a position, the ceiling of a time, or the nearest whole number has to work on the raw value itself or go through float, and float loses precision for large values. Fixed should offer exact whole-number conversion with a chosen rounding mode. It should also be able to round while staying in Fixed and give the fractional part. Existing ToInt behaviour must not change.

Today ToInt computes this.vu / OneRaw. Integer division in C# truncates toward zero, and the comment on that line says so: raw -98304, which is -1.5, gives -1. The explicit int operator only forwards to ToInt. So the type has exactly one way to get a whole number, and that way is truncation.

Truncation is fine for some callers. Game code also needs the other modes. A court position that moves below zero needs the floor to land in the right cell. A delay needs the ceiling so a fractional wait is not cut short. A displayed value needs nearest rounding. Without support in the type, each caller would write its own shift on vu, or call ToFloat and then Math.Floor. The float route is lossy, because a float carries only 24 bits of mantissa and vu is a 64-bit raw value with 16 fraction bits.

I want the rounding rules written once, on raw integers, with no floating point. I will add a small nested enum that names the modes: Truncate, Floor, Ceiling and Nearest. A private static helper, Whole, next to Div maps a raw value and a mode to a whole count. ToInt(Rounding) and a Fixed-returning Round(Rounding) both go through that helper, so the two can never disagree. I considered four separate methods such as FloorToInt and CeilToInt, each with a Fixed twin. That gives eight members with duplicated arithmetic. One enum with one helper keeps the code in a single place, and callers can pass the mode along as data.

Each mode is plain integer arithmetic. Floor is raw >> Shift, because the arithmetic right shift on a signed long rounds toward negative infinity. The multiply operator already relies on this, and its comment says the shift floors. Ceiling adds OneRaw - 1 before the shift. Nearest matches the string constructor, which rounds midpoints away from zero. It shifts the absolute value with OneRaw / 2 added and then puts the sign back. Truncate keeps raw / OneRaw, the exact expression ToInt uses, so ToInt() and ToInt(Rounding.Truncate) always agree. A mode value outside the enum throws ArgumentOutOfRangeException rather than quietly picking one of the modes.

The additions in Ceiling and Nearest could overflow long when raw is close to long.MaxValue. Negating long.MinValue overflows too. I widen to Int128 for that arithmetic, as Div and the multiply operator already do, and then narrow the result back to long. The whole count fits in long for every raw value, because shifting right by 16 only shrinks the magnitude. After that, ToInt(Rounding) casts to int. For values past the int range this wraps the same way the existing (int) cast in ToInt does, and I keep that behaviour instead of adding checks the old method does not have.

Round(Rounding) shifts the whole count back left by Shift, so the result is again a Fixed with a zero fraction. For values whose whole part is already near the top of the 48-bit integer range, the left shift can wrap in the same way as the existing << operator. I leave that consistent rather than special-case it. Fraction() returns vu & (OneRaw - 1). For negative numbers in two's complement this is exactly what Floor leaves over, so the result is always in [0, 1). Fraction is included because Round(Floor) plus Fraction() rebuilds the original value. Callers that split a position into cell and offset need both halves.

Here are worked values. For raw -98304 (-1.5), ToInt() still gives -1. Truncate gives -1. Floor gives -98304 >> 16 = -2. Ceiling gives (-98304 + 65535) >> 16 = -32769 >> 16 = -1. Nearest gives -((98304 + 32768) >> 16) = -(131072 >> 16) = -2. For raw 32768 (0.5), Floor gives 0, Ceiling gives (32768 + 65535) >> 16 = 1, and Nearest gives (32768 + 32768) >> 16 = 1. That matches the string constructor turning "0.5" into raw 32768 and rounding midpoints away from zero. For raw 32767, just under a half, Nearest gives 65535 >> 16 = 0. For -1.25 (raw -81920), Round(Floor) is -2.0 and Fraction() is -81920 & 65535 = 49152, which is 0.75.

Exact integers must pass through every mode unchanged. Raw 65536 gives 1 for Floor and Truncate. It gives (65536 + 65535) >> 16 = 1 for Ceiling and (65536 + 32768) >> 16 = 1 for Nearest. Zero gives zero everywhere, and Fraction of any exact integer is zero.

Nothing existing changes behaviour. ToInt() keeps its body and its name, so the callers that assign delay.ToInt() or depth.ToInt() to integer fields compile and get the same results. The new ToInt overload takes a required parameter, so no existing call resolves to it. The name Round on the struct does not clash with the Math.Round calls in FromDouble and the string constructor, because those are written with the Math qualifier. The nested enum lives inside Fixed, so it does not collide with a top-level name. A BankMode member elsewhere is also called Fixed, but that is an enum member and is unaffected. I will update the comments on ToInt and on the int operator to point at the new overload, so that the truncation note does not read as the only option.

A test should pin down all four modes for a positive half, a negative half, values just under and just over a half, an exact positive integer and an exact negative integer, and zero. It should check that ToInt() equals ToInt(Rounding.Truncate) for a spread of raw values, including negative ones. It should check that Round(Floor) + Fraction() equals the original value for negatives, and that Fraction() is never negative. Further cases should check that Ceiling and Nearest do not overflow at long.MaxValue and long.MinValue, and that an undefined enum value throws.

@@ -6,6 +6,18 @@
 {
 	internal const int Shift = 16;
 	internal const long OneRaw = 1L << Shift;
+
+	/// <summary>
+	/// How a conversion to a whole number treats the fraction. Nearest rounds midpoints away from
+	/// zero, like the string constructor.
+	/// </summary>
+	internal enum Rounding
+	{
+		Truncate,
+		Floor,
+		Ceiling,
+		Nearest,
+	}
 
 	internal long vu;
 
@@ -33,8 +45,34 @@
 
 	internal int ToInt()
 	{
-		// Division truncates toward zero: raw -98304 (-1.5) gives -1.
+		// Division truncates toward zero: raw -98304 (-1.5) gives -1. ToInt(Rounding) picks
+		// another mode.
 		return (int)(this.vu / OneRaw);
+	}
+
+	/// <summary>
+	/// Whole part chosen by mode. Raw -98304 (-1.5) gives -1 for Truncate, -2 for Floor, -1 for
+	/// Ceiling and -2 for Nearest.
+	/// </summary>
+	internal int ToInt(Rounding mode)
+	{
+		return (int)Fixed.Whole(this.vu, mode);
+	}
+
+	/// <summary>
+	/// Rounds to a whole number and keeps it as a Fixed, so 2.75 with Floor gives 2.0.
+	/// </summary>
+	internal Fixed Round(Rounding mode)
+	{
+		return new Fixed(Fixed.Whole(this.vu, mode) << Shift);
+	}
+
+	/// <summary>
+	/// What Floor leaves over, always in [0, 1): -1.25 gives 0.75.
+	/// </summary>
+	internal Fixed Fraction()
+	{
+		return new Fixed(this.vu & (OneRaw - 1));
 	}
 
 	internal static Fixed FromDouble(double value)
@@ -53,8 +91,31 @@
 		return (long)(((Int128)a << Shift) / b);
 	}
 
+	private static long Whole(long raw, Rounding mode)
+	{
+		// The arithmetic shift floors. Int128 keeps the added offsets and the negation from
+		// overflowing long.
+		switch (mode)
+		{
+			case Rounding.Truncate:
+				return raw / OneRaw;
+			case Rounding.Floor:
+				return raw >> Shift;
+			case Rounding.Ceiling:
+				return (long)(((Int128)raw + (OneRaw - 1)) >> Shift);
+			case Rounding.Nearest:
+				Int128 wide = raw;
+				return (long)(wide < 0 ? -((-wide + OneRaw / 2) >> Shift) : (wide + OneRaw / 2) >> Shift);
+			default:
+				throw new ArgumentOutOfRangeException("mode");
+		}
+	}
+
 	public static implicit operator Fixed(int value) { return new Fixed(value); }
 	public static explicit operator Fixed(float value) { return Fixed.FromDouble(value); }
+	/// <summary>
+	/// Truncates toward zero like ToInt(); ToInt(Rounding) offers the other modes.
+	/// </summary>
 	public static explicit operator int(Fixed a) { return a.ToInt(); }
 	public static explicit operator bool(Fixed a) { return a.vu != 0; }
 	/// <summary>
